Saving a drop fails with errors that are hard to act on. If a rack or product is of a type that cannot be written, the exception names the two types but not the drop, the list or the position of the item. If a whole list has been set to null, the message only mentions an argument called source. With several drops in one configuration, the culprit has to be hunted by hand. Both failures should identify the drop by area name, number and type, and name the list; a wrong item should also give its index and type. Exception types and successful saves stay as they are.

The drop keeps its racks and products as lists of interfaces, while the serializer needs arrays of concrete classes. The two getters bridge that gap with a LINQ Cast followed by ToArray. That works as long as every item really is a Conf_Rack or a Conf_Item_With_Accessory, but nothing in the interface-typed lists enforces it. The existing comment in the rack getter even says that a foreign rack throws InvalidCastException on save, so the failure is known and accepted. What is poor is how little it tells anyone.

Cast knows only the object in hand and the target type, so its exception can say that one type does not convert to another and nothing more. It cannot know that it is working on the racks of a particular drop. A bus writes its drops as an array, so one save normally walks many of them, and XmlSerializer wraps whatever a getter throws in a general exception about generating the document. The inner message is therefore the only useful clue, and today it lacks the location.

The null case is worse. Cast checks its source before anything else, so a list that has been set to null gives an ArgumentNullException whose parameter is source. That name belongs to LINQ and not to this class, and it is the same for racks and products. Only the stack trace separates the two, and even that does not say which drop was being written.

I want to raise the error where the missing facts are known, which is inside the drop. A private generic method takes the list and its name, copies the items into a typed array, and fails with a full message on the first item that does not fit. Both getters have exactly the same need, so one method keeps their wording and behaviour identical. It takes the non-generic IList because List of T implements it whatever the interface type is, so the only type argument the callers supply is the concrete class. That is what the extra System.Collections import is for.

The alternative the code itself suggests is to wrap the existing Cast call in a try block and rethrow with more text. I reject that because the index is already lost when the exception arrives, and finding it again means a second walk through the list. Checking types in the Rack and ProductList setters would not be enough either, since those properties hand out the live list and items can be added to it afterwards. The save is the point where the concrete type actually matters.

Skipping items that cannot be written would make the save succeed, but it would drop hardware from the configuration without a word. Failing is right here. I also keep the exception types: a wrong item still gives InvalidCastException and a null list still gives ArgumentNullException, so any handler that tells them apart keeps working. What a caller can notice is the message text and, for a null list, a parameter name of Rack or ProductList instead of source.

Take a drop with AreaName Line2, Num 3 and Type Remote, whose third rack is an instance of a class Demo.Test_Rack that implements only the interface. At present the message says that an object of type Demo.Test_Rack cannot be cast to Conf_Rack, with the latter's full name. With the new method it reads: Cannot save the Rack list of the drop with AreaName 'Line2', Num '3', Type 'Remote': the item at index 2 is a Demo.Test_Rack, but only Conf_Rack can be written. If the product list of the same drop is null, the text names the ProductList list and the same drop, and ends by saying the list is null.

There is one subtle case to preserve. Cast to a reference type lets a null item through, so a list containing a null entry currently yields an array with a null at that position. A plain as conversion followed by a null check would mistake that entry for a wrong type. The condition therefore requires the original item to be non-null before it throws, and null entries pass through as they do now. Instances of classes derived from the concrete type also pass, both before and after.

The three identifying attributes are ordinary strings and may never have been set. Formatting a null string gives empty text, so such a drop shows up with empty quotes. I find that acceptable, because the empty value is itself a hint about which drop it is. The description is passed into the outer format call as an argument, so braces in an area name cannot disturb the formatting.

Nothing in the written XML should move. The element names, the array types and the order of items are the same, and both new methods are private, so XmlSerializer ignores them. The setters still use Cast and ToList, so the System.Linq import stays. The comments need to follow: the rack getter's remark should mention what the exception now says, the product array should carry the same warning, and the introductory text should describe the reporting.

Tests should pin down a mixed rack list with the bad item somewhere other than first, checking the exception type and that the message contains the area name, number, list name, index and offending type. The same check belongs on the product list, so that a swapped list name is caught. Beyond that I would cover a null list for each property, a list with a null entry that still returns an array of equal length, an empty list that returns an empty array, and a valid drop whose items come back in order.

@@ -2,11 +2,13 @@
  * Models a drop holding racks and product items, plus area name, number, type and a
  * ruggedized-hardware flag as attributes. Each interface list is mirrored by a concrete array for
  * XmlSerializer. Writing casts every item to Conf_Rack or Conf_Item_With_Accessory, and reading
- * replaces the list, with a null array giving an empty one.
+ * replaces the list, with a null array giving an empty one. A list that cannot be written is
+ * reported with the drop and list it belongs to and, for an item of the wrong type, its index.
  */
 using System;
 using System.Xml.Serialization;
 using MELSALIO.PSxBuilder.Interface.Plant.Legacy;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,8 +45,9 @@
         {
             get
             {
-                // Throws InvalidCastException on save if any rack is not a Conf_Rack.
-                return _RackList.Cast<Conf_Rack>().ToArray();
+                // Throws InvalidCastException on save if any rack is not a Conf_Rack. The message
+                // names this drop and the index of the rack.
+                return CastForSave<Conf_Rack>(_RackList, "Rack");
             }
             set
             {
@@ -69,6 +72,15 @@
         public string AreaName { get; set; }
 
         /// <summary>
+        /// Identifies this drop in error messages. An attribute that is not set shows as empty
+        /// quotes.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("drop with AreaName '{0}', Num '{1}', Type '{2}'", AreaName, Num, Type);
+        }
+
+        /// <summary>
         /// Has no DefaultValue, so the flag is always written and reads back as false when the
         /// attribute is absent.
         /// </summary>
@@ -85,12 +97,13 @@
 
         /// <summary>
         /// Each product is written as its own ProductList element, with no wrapper element around
-        /// them.
+        /// them. Throws InvalidCastException on save if any product is not a
+        /// Conf_Item_With_Accessory, naming this drop and the index of the product.
         /// </summary>
         [XmlElement("ProductList")]
         public Conf_Item_With_Accessory[] ProductListSerialized
         {
-            get { return _ProductList.Cast<Conf_Item_With_Accessory>().ToArray(); }
+            get { return CastForSave<Conf_Item_With_Accessory>(_ProductList, "ProductList"); }
             set
             {
                 // Same null-to-empty rule as RackSerialized, written as a conditional expression.
@@ -99,5 +112,38 @@
                                    : value.Cast<IItemWithConfAccessory>().ToList();
             }
         }
+
+        /// <summary>
+        /// Copies a list into the concrete array that XmlSerializer writes. Null items are passed
+        /// through. Throws ArgumentNullException for a null list and InvalidCastException for the
+        /// first item of another type.
+        /// </summary>
+        private TConcrete[] CastForSave<TConcrete>(IList items, string listName)
+            where TConcrete : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(
+                    listName,
+                    string.Format("Cannot save the {0} list of the {1}: the list is null.",
+                                  listName, DescribeForError()));
+            }
+
+            TConcrete[] result = new TConcrete[items.Count];
+            for (int index = 0; index < items.Count; index++)
+            {
+                object item = items[index];
+                TConcrete concrete = item as TConcrete;
+                if (item != null && concrete == null)
+                {
+                    throw new InvalidCastException(
+                        string.Format("Cannot save the {0} list of the {1}: the item at index {2} is a {3}, but only {4} can be written.",
+                                      listName, DescribeForError(), index,
+                                      item.GetType().FullName, typeof(TConcrete).Name));
+                }
+                result[index] = concrete;
+            }
+            return result;
+        }
     }
 }
